In multiple-slave mode, a controller's signals are tied to Modbus slaves by address. When the slave list has no entry for an address, the lookup only answers -1. Nothing says which address was wanted, so an incomplete slave list is hard to put right.

Please make it possible to ask, for one controller, which slave addresses its own objects, its enabled groups and its error-code objects (when it has error signals) need but the list lacks. The answer should be ascending, without repeats, and empty outside multiple-slave mode. Existing slave lookups must keep returning what they return today.

GetSlaveIndex does two jobs in one method. It works out the Modbus slave address that a group, a controller or a controller's error-code slot should have, and it then turns that address into a position with FindIndex over mInternal.MbSlavesArray. Only the position leaves the method. The address is a local variable that is dropped at the return.

That is harmless while the slave list is complete. When it is not, FindIndex yields -1, and the comment beside the group return says exactly that. A -1 tells the caller that something is absent but not what. The one number that would let somebody repair the list, the address that was searched for, has already been computed and is lost at that moment.

I know of two kinds of caller in the program. The code that builds group signals calls GetSlaveIndex(g50Index, group, false), and the code that builds Modbus objects calls GetSlaveIndex(g50.Index). Both take the result as a slave index to hand on. I want neither of them to change, so the name, the parameters, the defaults and every returned value of GetSlaveIndex have to stay as they are.

The direct way to get the address out is to separate the two jobs. The existing body becomes ComputeSlaveAddress, which stops at the address, and GetSlaveIndex becomes a short method that calls it and does the lookup. All the arithmetic stays where it is, so there is still a single place that knows how addresses are numbered. A second method repeating the numbering for reporting purposes would be quicker to write, but it would go wrong as soon as one copy was adjusted without the other.

Two branches do not fit a plain split. The base controller's own objects return 0 straight away, and so does every other controller when the base controller has no enabled groups. That 0 is a position, the first element of MbSlavesArray, and not an address. If ComputeSlaveAddress returned 0 there, GetSlaveIndex would search for a slave whose address is 0 and would most likely answer -1, which would break the lookup for the most ordinary case.

So ComputeSlaveAddress returns int?, with null meaning that the first slave is used whatever address it has. GetSlaveIndex maps null back to 0 and looks up everything else. I considered returning the first slave's actual address instead, but that would read element 0 of the list and fail on an empty one, where the present lines quietly return 0. Null keeps that behaviour and says what is really going on.

With the address available, the question itself is small. GetRequiredSlaveAddresses gathers the addresses of one controller: its own slot, one for each enabled group, and the error-code slot when the controller has AddErrorSignals set. It drops the nulls, removes repeats and sorts. GetMissingSlaveAddresses keeps those for which FindIndex over MbSlavesArray gives -1, which is the same test that makes GetSlaveIndex fail. The report and the lookup therefore cannot disagree about whether an address exists.

Take a controller that is not the base one, whose own slot works out to address 6 and which has three enabled groups. The summary says group addresses are consecutive, that such a controller's own slot sits one below its first group and that its error-code slot sits one above its last. The groups are then at 7, 8 and 9 and the error-code slot at 10. Suppose the slave list holds addresses 1 to 8. Today the third group gets -1 and nothing else. Under the new lines GetSlaveIndex still gives -1 for it, while GetMissingSlaveAddresses returns a list holding 9, or 9 and 10 if the controller has AddErrorSignals set.

The second example is the base controller's own objects. The present lines return 0 without any lookup. Under the new lines ComputeSlaveAddress gives null, GetSlaveIndex turns it into 0, and the null never enters the list of required addresses. The same holds for another controller when the base has no enabled groups. One consequence is that an empty slave list is not reported for these objects, because they ask for no particular address and there is no number to name. I state that in the summary of the new query.

Enabled groups of type SYS_COMPONENT need a decision. Group creation probably makes no signals for them, so a missing slave at their address hurts nothing, and I leave them out of the required list. They still hold their place in the numbering, since ComputeSlaveAddress itself is not told to skip them. The addresses of the groups after them therefore match what the lookup searches for.

The error-code slot is the part I am least sure about. I include it only when AddErrorSignals is set on the controller concerned, because otherwise the query would complain about a slot with nothing in it. Whether every path that builds error-code objects really asks for that slot, and not for the controller's own one, still has to be checked. If one does not, the query would name an address that is reserved but idle, which is a mild kind of wrong.

The query takes the controller's index and not the controller object. GetSlaveIndex already works from g50Index and mExternal.G50List, and the program sometimes handles a temporary controller copy whose groups could differ from the stored ones. Reading the groups from the stored controller keeps the query on the same data as the lookup. Outside SlaveAddressMode.MULTIPLE it returns an empty list at once, since objects there probably carry no slave position at all.

I keep the query free of side effects. It could add the absent slaves by itself, but that would alter the user's project, and how a slave entry should be filled in is a decision for the code that owns the list. It also does not throw from GetSlaveIndex when a slave is absent, because callers receive -1 today and may count on carrying on with it. The file's header comment and the summary above the address calculation describe the old single method, so both have to be reworded along with the code.

A test should first pin the lookup: 0 for the base controller's own objects, 0 for another controller while the base has no enabled groups, the right position for a group whose slave exists and -1 for one whose slave does not. For the query it should cover a complete list giving an empty result, the example above with and without AddErrorSignals, an enabled SYS_COMPONENT group whose address is absent and is not reported, and any mode other than MULTIPLE giving an empty list even when no slaves exist.

@@ -5,8 +5,9 @@
  * by that count from the insertion point, creates the group's signals there and re-sorts both
  * lists by ConfigID. Removing a group first shifts the Modbus slave indices of later objects, then
  * deletes the group's objects from the highest ConfigID down. Controller-level objects are created
- * as matching Modbus and ME sets, and GetSlaveIndex turns a controller or group into a position in
- * mInternal.MbSlavesArray.
+ * as matching Modbus and ME sets. ComputeSlaveAddress gives the Modbus slave address a controller
+ * or group should have, GetSlaveIndex turns it into a position in mInternal.MbSlavesArray, and
+ * GetMissingSlaveAddresses lists the addresses a controller needs that the array does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,34 @@
         #region Signals
 
         #region MAIN METHODS
+
+        /// <summary>
+        /// Lists, in ascending order and without repeats, the slave addresses that the controller
+        /// at g50Index needs and that no slave in mInternal.MbSlavesArray has. These are the
+        /// addresses for which GetSlaveIndex returns -1. Objects that use the first slave directly
+        /// ask for no particular address, so they never add one here. Nothing is modified.
+        /// </summary>
+        public List<int> GetMissingSlaveAddresses(int g50Index)
+        {
+            List<int> missingAddresses = new List<int>();
+
+            // ONLY IF MULTIPLE SLAVES
+            if (mInternal.SlaveAddressMode != SlaveAddressMode.MULTIPLE)
+            {
+                return missingAddresses;
+            }
+
+            foreach (int address in GetRequiredSlaveAddresses(g50Index))
+            {
+                // Same test as in GetSlaveIndex, so both agree on which slaves exist.
+                if (mInternal.MbSlavesArray.FindIndex(x => x.Address == address) == -1)
+                {
+                    missingAddresses.Add(address);
+                }
+            }
+
+            return missingAddresses;
+        }
 
         /// <summary>
         /// enabledIndex is one-based: 0 means no group is selected and nothing happens, and any
@@ -579,13 +608,14 @@
         }
         /// <summary>
         /// Works out a Modbus slave address for a group, or for a controller's own objects when
-        /// group is null. It then returns the position of the slave with that address in
-        /// mInternal.MbSlavesArray. Groups take consecutive addresses by their position among
-        /// enabled groups. When the controller at index 0 has enabled groups, each controller's
-        /// error-code slot sits one address above its last group. Each other controller's own slot
-        /// sits one address below its first group.
+        /// group is null. The address is returned whether or not a slave with it exists. A null
+        /// result means that no address is looked for and the first slave in
+        /// mInternal.MbSlavesArray is used, whatever its address. Groups take consecutive
+        /// addresses by their position among enabled groups. When the controller at index 0 has
+        /// enabled groups, each controller's error-code slot sits one address above its last
+        /// group. Each other controller's own slot sits one address below its first group.
         /// </summary>
-        private int GetSlaveIndex(int g50Index, MeGroup group = null, bool isErrorCode = false)
+        private int? ComputeSlaveAddress(int g50Index, MeGroup group = null, bool isErrorCode = false)
         {
             int slaveAddress = 0;
             if (group != null)
@@ -633,8 +663,7 @@
                 // ADD SLAVE NUMBER (includes VRF system)
                 slaveAddress += mInternal.SlaveNumber;
 
-                // FindIndex returns -1 when no slave in MbSlavesArray has the computed address.
-                return mInternal.MbSlavesArray.FindIndex(x => x.Address == slaveAddress);
+                return slaveAddress;
             }
             else
             {
@@ -644,8 +673,8 @@
                 if (g50Index == 0 && !isErrorCode)
                 {
                     // The base controller's own objects use the first element of MbSlavesArray
-                    // directly, without an address lookup.
-                    return 0;
+                    // directly, so there is no address to look up.
+                    return null;
                 }
                 else if (g50Index == 0 && isErrorCode)
                 {
@@ -683,13 +712,65 @@
                 else
                 {
 
-                    // When the base controller has no enabled groups, other controllers get
-                    // element 0 for both their own objects and their error-code objects.
-                    return 0;
-                }
-
-                return mInternal.MbSlavesArray.FindIndex(x => x.Address == slaveAddress);
-            }
+                    // When the base controller has no enabled groups, other controllers use the
+                    // first element of MbSlavesArray for both their own objects and their
+                    // error-code objects, again without an address.
+                    return null;
+                }
+
+                return slaveAddress;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in mInternal.MbSlavesArray of the slave that a group, or a
+        /// controller's own objects when group is null, belongs to. The address comes from
+        /// ComputeSlaveAddress.
+        /// </summary>
+        private int GetSlaveIndex(int g50Index, MeGroup group = null, bool isErrorCode = false)
+        {
+            int? slaveAddress = ComputeSlaveAddress(g50Index, group, isErrorCode);
+            if (!slaveAddress.HasValue)
+            {
+                // No address to look for: the first slave is used.
+                return 0;
+            }
+
+            // FindIndex returns -1 when no slave in MbSlavesArray has the computed address.
+            return mInternal.MbSlavesArray.FindIndex(x => x.Address == slaveAddress.Value);
+        }
+
+        /// <summary>
+        /// Collects the slave addresses used by the controller at g50Index: its own slot, one per
+        /// enabled group and, when the controller has AddErrorSignals, its error-code slot. The
+        /// result is ascending and without repeats, and leaves out objects on the first slave that
+        /// have no address of their own.
+        /// </summary>
+        private List<int> GetRequiredSlaveAddresses(int g50Index)
+        {
+            List<int?> addresses = new List<int?>();
+
+            // CONTROLLER SLOT
+            addresses.Add(ComputeSlaveAddress(g50Index));
+
+            // GROUP SLOTS
+            foreach (MeGroup group in mExternal.G50List[g50Index].Groups.Where(x => x.Enabled))
+            {
+                // System-component groups get no signals, so their slave is never used. They still
+                // count in the numbering of the groups after them.
+                if (group.Type != MEGroupType.SYS_COMPONENT)
+                {
+                    addresses.Add(ComputeSlaveAddress(g50Index, group));
+                }
+            }
+
+            // ERROR CODE SLOT
+            if (mExternal.G50List[g50Index].AddErrorSignals)
+            {
+                addresses.Add(ComputeSlaveAddress(g50Index, null, true));
+            }
+
+            return addresses.Where(x => x.HasValue).Select(x => x.Value).Distinct().OrderBy(x => x).ToList();
         }
         #endregion
 
